Every request in the function room client spells out its own handler path, its "action=" query and its date format string. The two handler paths are typed out again in each method, the same booking format appears twice in one line, and the search method has its own way of appending filters. Adding an action or correcting a path means editing the same text in several places, and a copy can easily drift. Build these request URLs in one consistent way. The URLs sent to the server and the results returned must stay exactly as they are today.

The client has five request methods, and each one builds its URL by hand with string interpolation. The path "/n/DirectProviders/functionrooms.ashx" appears three times as a literal: for room types, for a single room and for search. "/n/DirectProviders/FunctionRoomBooking.ashx" appears twice, for validation and for adding a booking. Each URL then has "?action=" followed by a name and a run of "&name=value" pairs. The booking method writes the format "yyyy-MM-ddTHH:mm:ss" twice in one expression. Every method except the room-type one also ends with the same two steps: store the result of GetFromJsonAsync in a local called response, then return it.

The duplication itself is not a bug. The risk is in maintenance. Each path, action and format lives in a long interpolated string, so a typo in one copy only shows up when that one request fails. The search method also builds its URL differently from the others, by reassigning url one conditional at a time. Readers have to learn two patterns for the same thing.

My plan is to put the two handler paths and the three date formats in private constants next to the fields. A small static helper, BuildUrl, takes a handler, an action and a params array of name/value tuples. It writes "{handler}?action={action}" and then appends "&{name}={value}" for each pair, in order. Each method then states only what differs: the handler, the action name and its parameters. The "var response = ...; return response;" pairs become a direct return of the awaited call. That is purely a simplification, and any exception still reaches the caller unchanged.

I also considered a helper that skips null values. Search could then pass all three filters and let the helper drop the missing ones. That would quietly change the other methods, though. Today a null roomid in GetFunctionRoom interpolates to an empty string, so the URL ends in "&roomid=". A skipping helper would drop the parameter entirely. So BuildUrl appends every pair it gets, and a null value is written as empty, the same way interpolation does it. Search keeps its own conditionals and collects the present filters into a list. Its order stays roomtype, persons, freeondate, and the list goes to the helper as an array. List.ToArray is an instance method, so I need no LINQ import, and System.Collections.Generic is already imported.

The exact bytes on the wire matter, because the server handlers parse these query strings. BuildUrl escapes nothing. The description is still passed through Uri.EscapeDataString(description ?? string.Empty) at the call site, and roomid still goes in raw, so the comment about roomid needing to be URL-safe stays true. The date values still come from the same DateTime.ToString calls with identical format strings; only the strings now come from constants. Any culture-dependent handling of ":" therefore behaves as before. noOfdays was interpolated before and now goes through int.ToString(), which uses the same current-culture formatting. For the search filters I keep RoomType.ToString() and Persons.ToString() on the nullable values as they were. Inside the null checks these give the plain number.

Here is a concrete case: ValidateFunctionRoomBooking("42", 2024-05-17 14:30, 2). Today it produces "/n/DirectProviders/FunctionRoomBooking.ashx?action=validatebooking&roomid=42&start=2024-05-17T00:00:00&numberofdays=2". With the helper, the handler is the BookingHandler constant, the action is "validatebooking", and the pairs in order are roomid "42", start from MidnightFormat giving "2024-05-17T00:00:00", and numberofdays "2". Concatenated, the string is identical. A second case is GetFunctionRooms(3, null, null). The current code gives "/n/DirectProviders/functionrooms.ashx?action=searchfunctionroom&roomtype=3". The new code collects just ("roomtype", "3") and produces the same string. With all three arguments null, the list is empty and the result is the bare "?action=searchfunctionroom" URL, which is what the page sends on its first load.

GetFunctionRoomTypes calls BuildUrl with no parameters and gets "/n/DirectProviders/functionrooms.ashx?action=roomtypes", the same as the literal it replaces. Its cache check and cache save around that line stay as they are. I leave that method's odd indentation alone, because re-indenting it has nothing to do with this change.

Nothing public changes. The constructor and all five method signatures and return types are untouched, and the constants and helper are private. The page that calls GetFunctionRoomTypes and GetFunctionRooms compiles unchanged and gets the same results. The registration through AddHttpClient still supplies the HttpClient the same way. The existing comments stay accurate: the midnight note on validation, the time-of-day and escaping note on booking, and the date-only note on search. I add one comment near the format constants that explains why there are three, and a doc comment on BuildUrl saying it appends in order without escaping.

A test for this change should pin the exact URLs rather than the behaviour in general. A stub HttpMessageHandler that records the request URI is enough. The cases to assert are: validation with a time-of-day input still sends T00:00:00; booking sends start and end with their hours, and a null description sent as "description=" at the end; GetFunctionRoom with a null roomid still ends in "&roomid="; and search covers the empty case, a single filter, and all three filters in roomtype, persons, freeondate order. Each expected string can be copied from today's behaviour, which is the whole guarantee this change has to keep.

@@ -20,6 +20,15 @@
         private readonly HttpClient _client;
         private readonly IFunctionRoomCache _cache;
 
+        private const string FunctionRoomsHandler = "/n/DirectProviders/functionrooms.ashx";
+        private const string BookingHandler = "/n/DirectProviders/FunctionRoomBooking.ashx";
+
+        // Validation sends only the date with a literal midnight time, booking keeps the time of
+        // day, and search sends the bare date.
+        private const string MidnightFormat = "yyyy-MM-ddT00:00:00";
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+
         public FunctionroomClient(HttpClient client, ISessionStorageService sessionStorage, IFunctionRoomCache cache)
         {
             _client = client;
@@ -37,7 +46,7 @@
             {
                 return roomTypes;
             }
-            var url = "/n/DirectProviders/functionrooms.ashx?action=roomtypes";
+            var url = BuildUrl(FunctionRoomsHandler, "roomtypes");
             var result = await _client.GetFromJsonAsync<List<FunctionroomType>>(url);
             await _cache.SaveFunctionRoomTypesToCacheAsync(result);
 
@@ -47,31 +56,34 @@
         public async Task<FunctionRoomDetailContainer> GetFunctionRoom(string roomid)
         {
             // The roomid is inserted without escaping, so it must already be safe in a URL.
-            var url = $"/n/DirectProviders/functionrooms.ashx?action=getsingleroom&roomid={roomid}";
-            var response = await _client.GetFromJsonAsync<FunctionRoomDetailContainer>(url);
+            var url = BuildUrl(FunctionRoomsHandler, "getsingleroom", ("roomid", roomid));
 
-            return response;
+            return await _client.GetFromJsonAsync<FunctionRoomDetailContainer>(url);
         }
 
         public async Task<FunctionRoomBookingValidateResponse> ValidateFunctionRoomBooking(string roomid, DateTime date, int noOfdays)
         {
             // The format writes the time part as literal T00:00:00, so any time of day on the date
             // is sent as midnight.
-            var url = $"/n/DirectProviders/FunctionRoomBooking.ashx?action=validatebooking&roomid={roomid}&start={date.ToString("yyyy-MM-ddT00:00:00")}&numberofdays={noOfdays}";
-            var response = await _client.GetFromJsonAsync<FunctionRoomBookingValidateResponse>(url);
+            var url = BuildUrl(BookingHandler, "validatebooking",
+                ("roomid", roomid),
+                ("start", date.ToString(MidnightFormat)),
+                ("numberofdays", noOfdays.ToString()));
 
-            return response;
+            return await _client.GetFromJsonAsync<FunctionRoomBookingValidateResponse>(url);
         }
 
         public async Task<FunctionRoomBookingAddResult> AddFunctionRoomBooking(string roomid, DateTime start, DateTime end, string description)
         {
             // Unlike validation, start and end keep their time of day. Only the description is
             // escaped, and a null description is sent empty.
-            var url = $"/n/DirectProviders/FunctionRoomBooking.ashx?action=addbooking&roomid={roomid}&start={start.ToString("yyyy-MM-ddTHH:mm:ss")}&end={end.ToString("yyyy-MM-ddTHH:mm:ss")}&description={Uri.EscapeDataString(description ?? string.Empty)}";
+            var url = BuildUrl(BookingHandler, "addbooking",
+                ("roomid", roomid),
+                ("start", start.ToString(DateTimeFormat)),
+                ("end", end.ToString(DateTimeFormat)),
+                ("description", Uri.EscapeDataString(description ?? string.Empty)));
 
-            var response = await _client.GetFromJsonAsync<FunctionRoomBookingAddResult>(url);
-
-            return response;
+            return await _client.GetFromJsonAsync<FunctionRoomBookingAddResult>(url);
         }
 
         /// <summary>
@@ -80,17 +92,33 @@
         /// </summary>
         public async Task<List<FunctionRoomSearchObject>> GetFunctionRooms(int? RoomType, int? Persons, DateTime? freeonDate)
         {
-            var url = "/n/DirectProviders/functionrooms.ashx?action=searchfunctionroom";
+            var filters = new List<(string Name, string Value)>();
 
-            if (RoomType != null) { url = $"{url}&roomtype={RoomType.ToString()}"; }
-            if (Persons != null) { url = $"{url}&persons={Persons.ToString()}"; }
+            if (RoomType != null) { filters.Add(("roomtype", RoomType.ToString())); }
+            if (Persons != null) { filters.Add(("persons", Persons.ToString())); }
             // Only the date part is sent, and the time is dropped.
-            if (freeonDate != null) { url = $"{url}&freeondate={freeonDate.Value.ToString("yyyy-MM-dd")}"; }
+            if (freeonDate != null) { filters.Add(("freeondate", freeonDate.Value.ToString(DateFormat))); }
 
-            var response = await _client.GetFromJsonAsync<List<FunctionRoomSearchObject>>(url);
+            var url = BuildUrl(FunctionRoomsHandler, "searchfunctionroom", filters.ToArray());
 
-            return response;
+            return await _client.GetFromJsonAsync<List<FunctionRoomSearchObject>>(url);
+        }
 
+        /// <summary>
+        /// Joins a handler path, an action and parameters into a request URL. Parameters keep
+        /// their order and are appended as given: values are not escaped, and a null value is
+        /// sent empty.
+        /// </summary>
+        private static string BuildUrl(string handler, string action, params (string Name, string Value)[] parameters)
+        {
+            var url = $"{handler}?action={action}";
+
+            foreach (var (name, value) in parameters)
+            {
+                url = $"{url}&{name}={value}";
+            }
+
+            return url;
         }
     }
 }
